Moving a folder rewrites each database record by plain text substitution of the old root, which does not follow how Windows treats paths. A record stored as c:\docs\plan.txt keeps its old path when the root is written C:\Docs. A record in C:\Docs2 is dragged along with C:\Docs. A drive root such as E:\ loses the backslash before the file name.

Please support roots that differ in letter case or in a trailing separator, and match whole folder names only. Records outside the moved folder should stay untouched, be noted in the log and not count in the progress bar.

The heart of the move is one expression in MoveFileStep: the new record gets FileEntry.fiPath.Replace(MoveTask.tmcRootFolderOld, MoveTask.tmcRootFolderNew), with machine name, organization and directory flag copied over. String.Replace knows nothing about folders. It looks for an exact, case-sensitive run of characters, wherever that run sits and whatever follows it. The comment above it already admits both the case sensitivity and the fact that a path without the old root comes back unchanged.

Letter case is the first gap. Take tmcRootFolderOld as C:\Docs, tmcRootFolderNew as D:\Archive and a record c:\docs\plan.txt. Replace finds no match, so newEntry.fiPath is again c:\docs\plan.txt. The step still logs "moving file in db" with the same path on both sides of the arrow and still builds a database move from the record to itself. To Windows the two spellings normally name the same folder, so this record should become D:\Archive\plan.txt.

The second gap is the opposite one: a match where there should be none. With the same roots, C:\Docs2\a.txt begins with the characters C:\Docs, so today it turns into D:\Archive2\a.txt, a folder nobody asked for. Whether such a sibling ever reaches tmcSrcFiles depends on how the list is gathered, which still has to be checked. The rewrite should not lean on that, because a wrong path here goes straight into the database call.

The third gap is the trailing separator. A drive root is naturally written E:\. Moving it to D:\Archive turns E:\plan.txt into D:\Archiveplan.txt, because the backslash belongs to the text being replaced and the new root has none. The reverse also goes wrong: C:\Docs to D:\ gives D:\\plan.txt, with a doubled separator.

I considered swapping Replace for a case-insensitive regular expression anchored at the start. That settles case and position, but the root needs escaping, the replacement text needs its dollar signs escaped, and the folder boundary and the separators need still more pattern. A prefix comparison followed by a look at one character says the same thing far more plainly.

So I want a small type, RootFolderMap, that holds the two roots and answers two questions: does a path lie in the old root, and what is its path in the new one. Both roots are trimmed of trailing separators for comparing and joining. Covers requires the path to start with the trimmed old root under OrdinalIgnoreCase, and then either to end there or to continue with a separator. An ordinal comparison is right here because file paths are not words of some language, and it also guarantees that the matched prefix has the same length as the root, so the cut in Substring is safe.

With that, c:\docs\plan.txt against C:\Docs matches, leaves \plan.txt, and becomes D:\Archive\plan.txt. C:\Docs2\a.txt matches the prefix, but the next character is 2, so it is not covered. E:\ is trimmed to E:, E:\plan.txt leaves \plan.txt, and the result is D:\Archive\plan.txt. With D:\ as the target the joined result is D:\plan.txt. Only the root part is replaced, so the casing of everything below it stays as stored.

The record of the root folder itself needs care. If C:\Docs moves to D:\, simple joining would give D:, which is not the drive root. If E:\ moves to D:\Archive, joining the leftover backslash would give D:\Archive\, whereas Replace gives D:\Archive today. So when the path equals the old root as written, or nothing is left after the prefix, Rebase returns the new root exactly as it was passed in. That keeps today's answer for the cases that already work.

Next comes what to do with records that are not covered. Rebase hands them back unchanged, so without more they would still go through a move from a path to itself. I prefer to leave them out before the loop starts. ProgressMoveLoop is the place for that, since it already reads tmcSrcFiles both to size the bar and to feed the For. It can gather the covered records once and use that one list for both.

The alternative is to skip inside MoveFileStep, but then the bar would keep counting records that never move. The counter also appears to advance in IncrementIndexAfterMove, which runs after a database move, so a skip in that step would have to advance it by a second route. Filtering first avoids this: with five source records of which one lies elsewhere, Maximum is 4 instead of 5, and only those four reach CriticalMoveFile.

A silent skip would be hard to understand afterwards, so each left-out record gets a log line through the same myLog.logPrint call that the move step uses. The existing "moving file in db" line keeps its text and now appears only for records that are really being moved. I build the list with foreach into a List, in source order, so the sequence of moves stays the same. If nothing is covered, Maximum is 0, the For has nothing to walk, and the chain still goes on to the removal step, just as with an empty source list now.

MoveFileStep builds its own RootFolderMap from the task instead of receiving one. Passing it along would mean widening the constructors of every step between the loop and the move, only to save two trims per file next to a database call. The outer entry point is constructed elsewhere with the task, the removal function and the move description, and none of that has to change. An empty old root, which makes Replace throw today, simply covers nothing; I do not expect a folder move to have one.

Tests can pin most of this on RootFolderMap alone, as it needs no window and no database. The cases I want are a root in different case, the sibling C:\Docs2, a drive root as source and as target, the root's own record with and without a trailing separator, and an ordinary C:\Docs\sub\f.txt giving D:\Archive\sub\f.txt as it does today. For the loop, a mixed source list should give a Maximum equal to the number of covered records and no move for the others.

A few comments turn false with this and have to follow. The header says the bar is sized to tmcSrcFiles, the note on the rewrite describes Replace, the summary of CriticalMoveFile speaks of each source file, and the notes around Maximum and the For speak of the full list. One thing remains to be checked outside these steps: whether anything relied on the self-move of an outside record. I think that is unlikely, since both records in that call carry identical values.

@@ -1,14 +1,14 @@
 /*
  * Moves the database records of a folder's files to a new root folder as a chain of F# async
  * steps, and drives a progress bar as it goes. MoveAllTasksStep awaits Tabbles_decl.disp() and
- * then runs ProgressMoveLoop, which shows the progress window, sizes the bar to tmcSrcFiles and
- * loops over those files with CriticalMoveFile. For each file, a cancel check run through
- * Tabbles_decl.critSec decides the next step: AbortCheckedMove either throws
- * UserAbortedGenericTask or goes on to MoveFileSequence and MoveFileStep, which rewrite the path
- * and call dbMoveSingleCtWithTags. Each run creates one FSharpRef<int> counter, and every per-file
- * step shares it. removeTaskFromWnd runs on nextTask only after the loop ends without an
- * exception, and the remaining classes are small bind and return functions that put these steps in
- * order.
+ * then runs ProgressMoveLoop, which shows the progress window, picks the tmcSrcFiles that lie in
+ * the old root, sizes the bar to them and loops over them with CriticalMoveFile. For each file, a
+ * cancel check run through Tabbles_decl.critSec decides the next step: AbortCheckedMove either
+ * throws UserAbortedGenericTask or goes on to MoveFileSequence and MoveFileStep, which rewrite the
+ * path with RootFolderMap and call dbMoveSingleCtWithTags. Each run creates one FSharpRef<int>
+ * counter, and every per-file step shares it. removeTaskFromWnd runs on nextTask only after the
+ * loop ends without an exception, and the remaining classes are small bind and return functions
+ * that put these steps in order.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +20,19 @@
         /// <summary>
         /// Moves one file. The bar shows the counter as it stood when this step began, so with 5
         /// files and a counter of 2 the bar sits at 2 of 5 during this file's move. The rebuilt
-        /// record keeps the machine name, organization and directory flag, and only its path
-        /// differs.
+        /// record keeps the machine name, organization and directory flag. Only its path differs:
+        /// the old root at its start gives way to the new root.
         /// </summary>
         public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit _arg179)
         {
             // Set before the database call starts, so the bar is updated even if the move then
             // fails.
             MoveTask.tmcPb.Value = curIndex.contents;
-            // String.Replace is case-sensitive and substitutes every occurrence of the old root,
-            // not only a leading one. For example, a fiPath of C:\a\b\f.txt with tmcRootFolderOld
-            // C:\a and tmcRootFolderNew D:\x gives D:\x\b\f.txt. A path that does not contain the
-            // old root comes back unchanged.
-            Tabbles_decl.fileInDbFormat newEntry = new Tabbles_decl.fileInDbFormat(FileEntry.fiPath.Replace(MoveTask.tmcRootFolderOld, MoveTask.tmcRootFolderNew), FileEntry.fiMachineName, FileEntry.fiOrganization, FileEntry.fiIsDir);
+            // Only the leading root is replaced, whatever its letter case. For example, a fiPath of
+            // c:\A\b\f.txt with tmcRootFolderOld C:\a and tmcRootFolderNew D:\x gives D:\x\b\f.txt.
+            // ProgressMoveLoop has already left out the files that are not in the old root.
+            MiscAfterDb.RootFolderMap roots = new MiscAfterDb.RootFolderMap(MoveTask.tmcRootFolderOld, MoveTask.tmcRootFolderNew);
+            Tabbles_decl.fileInDbFormat newEntry = new Tabbles_decl.fileInDbFormat(roots.Rebase(FileEntry.fiPath), FileEntry.fiMachineName, FileEntry.fiOrganization, FileEntry.fiIsDir);
             // Logged before the move runs, so the log records the attempt even when the database
             // call later throws.
             myLog.logPrint(string.Concat("moving file in db: ", FileEntry.fiPath, " ---> ", newEntry.fiPath), null, false);
@@ -50,6 +50,68 @@
     }
 
     /// <summary>
+    /// Maps paths in the old root folder of a move to the same place in the new root folder. Roots
+    /// are compared as Windows does it: letter case is ignored, only whole folder names match, and
+    /// a trailing separator on either root makes no difference.
+    /// </summary>
+    internal sealed class RootFolderMap
+    {
+        private static readonly char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        private readonly string oldRoot;
+
+        private readonly string newRoot;
+
+        /// <summary>
+        /// The roots without trailing separators, so the drive root E:\ is held as E: here.
+        /// </summary>
+        private readonly string oldPrefix;
+
+        private readonly string newPrefix;
+
+        internal RootFolderMap(string oldRoot, string newRoot)
+        {
+            this.oldRoot = oldRoot;
+            this.newRoot = newRoot;
+            this.oldPrefix = oldRoot.TrimEnd(separators);
+            this.newPrefix = newRoot.TrimEnd(separators);
+        }
+
+        /// <summary>
+        /// True for the old root itself and for everything below it. With an old root of C:\a,
+        /// C:\A\f.txt is covered and C:\ab\f.txt is not.
+        /// </summary>
+        internal bool Covers(string path)
+        {
+            if (oldPrefix.Length == 0 || !path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == oldPrefix.Length || Array.IndexOf(separators, path[oldPrefix.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the path in the new root. A path that is not covered comes back unchanged.
+        /// </summary>
+        internal string Rebase(string path)
+        {
+            if (!Covers(path))
+            {
+                return path;
+            }
+            string rest = path.Substring(oldPrefix.Length);
+            // The root folder itself takes the new root exactly as given, so a new root of D:\ is
+            // not cut down to D: here.
+            if (rest.Length == 0 || string.Equals(path, oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return newRoot;
+            }
+            // rest begins with the separator that follows the old root.
+            return string.Concat(newPrefix, rest);
+        }
+    }
+
+    /// <summary>
     /// Async body that runs computation and feeds its unit result to binder. MoveFileSequence uses
     /// it to await Tabbles_decl.disp() before MoveFileStep.
     /// </summary>
@@ -233,8 +295,9 @@
     }
 
     /// <summary>
-    /// Loop body that the For in ProgressMoveLoop applies to each source file in array order. Every
-    /// call gets the same task and counter, and a new AbortCheckedMove is made for each file.
+    /// Loop body that the For in ProgressMoveLoop applies to each source file in the old root, in
+    /// array order. Every call gets the same task and counter, and a new AbortCheckedMove is made
+    /// for each file.
     /// </summary>
     [Serializable]
     internal sealed class CriticalMoveFile : Microsoft.FSharp.Core.FSharpFunc<Tabbles_decl.fileInDbFormat, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -430,19 +493,34 @@
             // Runs synchronously when this continuation is invoked, so the window is shown before
             // any file is handled.
             Misc.wndCatProgress.posizionaEMostra();
-            // Maximum equals the file count, so with 4 files the bar spans 0 to 4 and Value, taken
-            // from the counter, is measured in files. With no files Maximum is 0 and the loop body
-            // never runs, but the removal step still runs.
-            MoveTask.tmcPb.Maximum = MoveTask.tmcSrcFiles.Length;
+            // Files outside the old root have no place in the new one, so they are left out here
+            // and neither the bar nor the loop sees them.
+            MiscAfterDb.RootFolderMap roots = new MiscAfterDb.RootFolderMap(MoveTask.tmcRootFolderOld, MoveTask.tmcRootFolderNew);
+            System.Collections.Generic.List<Tabbles_decl.fileInDbFormat> filesToMove = new System.Collections.Generic.List<Tabbles_decl.fileInDbFormat>();
+            foreach (Tabbles_decl.fileInDbFormat fileEntry in MoveTask.tmcSrcFiles)
+            {
+                if (roots.Covers(fileEntry.fiPath))
+                {
+                    filesToMove.Add(fileEntry);
+                }
+                else
+                {
+                    myLog.logPrint(string.Concat("not in the moved folder, left unchanged in db: ", fileEntry.fiPath), null, false);
+                }
+            }
+            // Maximum equals the count of files to move, so with 4 of them the bar spans 0 to 4 and
+            // Value, taken from the counter, is measured in files. With none Maximum is 0 and the
+            // loop body never runs, but the removal step still runs.
+            MoveTask.tmcPb.Maximum = filesToMove.Count;
             MoveTask.tmcPb.Minimum = 0.0;
             // Determinate mode is needed for the Value set in MoveFileStep to show as progress.
             MoveTask.tmcPb.IsIndeterminate = false;
             // One counter per run, starting at 0. Every CriticalMoveFile step captures it, so its
             // value carries over from file to file.
             Microsoft.FSharp.Core.FSharpRef<int> curIndex = new Microsoft.FSharp.Core.FSharpRef<int>(0);
-            // The async For walks tmcSrcFiles in order and awaits each file's async before
-            // starting the next, so moves happen one at a time.
-            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation1 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.@For<Tabbles_decl.fileInDbFormat>((System.Collections.Generic.IEnumerable<Tabbles_decl.fileInDbFormat>)MoveTask.tmcSrcFiles, new CriticalMoveFile(MoveTask, curIndex));
+            // The async For walks filesToMove, which keeps the order of tmcSrcFiles, and awaits
+            // each file's async before starting the next, so moves happen one at a time.
+            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation1 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.@For<Tabbles_decl.fileInDbFormat>((System.Collections.Generic.IEnumerable<Tabbles_decl.fileInDbFormat>)filesToMove, new CriticalMoveFile(MoveTask, curIndex));
             // Wrapped in Delay, so removeTaskFromWnd is not called while the chain is being built,
             // only when the loop has finished.
             Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation2 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new RemoveTaskStep2(this.nextTask, this.removeTaskFromWnd));
